Anything that works with a designer has to depend on the complete IDesigner contract, even when it only wants to show the caption, run a preview, or report a selection change or a self-defined todo back. That makes small collaborators hard to reuse or stub. The interface also hides these concerns: the Events region holds methods, while two real events sit outside it. Make the caption, preview and control-notification parts of the contract usable on their own, and group the remaining members sensibly. Existing designers and callers that use IDesigner must keep compiling and behaving as they do now.

IDesigner is one wide interface on top of IDesignerControl and ISelectionProvider. It declares the caption and its change event, the preview call and its focus counterpart, the two Raise methods, and the notification about the host window's state, all at the same level. Nothing in the type says which of these belong together, so the only way to accept something that can be previewed is to accept a complete designer.

The layout shows the same problem. The Events region opens with TriggerOperation, a real event, but then carries Preview, RaiseSelectionChanged and RaiseAddSelfDefinedTodo, which are methods. It closes before CaptionChanged and SetAsActivateSelectionProvider, which are events. PreviewLostFocus stands well away from Preview, and Caption is far from the event that announces its changes. A reader has to collect each concern from several spots.

The way callers use the contract already falls into roles. BaseSelectableControl calls only RaiseAddSelfDefinedTodo and RaiseSelectionChanged in the places I know of, and a data set pane control also calls RaiseSelectionChanged. DesignerHost works from the other side: it subscribes to CaptionChanged and calls Preview and PreviewLostFocus. Inner controls and the host therefore need different slices of the same object, and the interface can say so.

I want three small public interfaces: ICaptionedDesigner with Caption and CaptionChanged, IPreviewableDesigner with Preview and PreviewLostFocus, and IDesignerNotificationSink with the two Raise methods. IDesigner then extends all three alongside its present bases. The members move up into those roles instead of being declared twice. Redeclaring them in IDesigner would hide the inherited ones and create separate interface slots that only happen to share an implementation, which is worse than the present state.

Adding new members to IDesigner itself is not a good alternative. Every implementing class would have to supply them, and BaseDesigner is probably not the only type affected once test doubles are counted. Inheriting from role interfaces asks nothing new of an implementer, because the full set of required members stays the same. A class with public methods and events of the right signatures satisfies the inherited declarations exactly as it satisfies the direct ones.

Callers holding an IDesigner also see no difference, since member lookup on an interface includes its base interfaces. Take a call such as Preview(true, "de") on an IDesigner variable. Today it binds to the method declared in IDesigner; afterwards it binds to the one in IPreviewableDesigner, and in both cases the designer's own Preview receives true and "de". I keep the parameter names WithPseudoTranslation and PreviewLanguage with their unusual casing, because a caller may pass them by name.

The gain shows with a stub for something that only reports a todo. Today a stand-in that receives RaiseAddSelfDefinedTodo("42") must implement IDesigner, and so has to supply Caption, CaptionChanged, Preview, PreviewLostFocus, SetAsActivateSelectionProvider and everything else before it compiles. With the notification role it needs two methods, and the string "42" arrives in the same way. Production controls can narrow their parameter types later, one at a time, because every IDesigner converts implicitly to the role.

One group of implementers would notice: a class that writes an explicit implementation such as IDesigner.Preview. C# requires an explicit implementation to name the interface that declares the member, so that class would have to name IPreviewableDesigner instead. BaseDesigner implements Preview, PreviewLostFocus and RaiseAddSelfDefinedTodo as public methods, so it is fine there. Whether any other type uses the explicit form still has to be checked, and the compiler will point at it directly if one does.

A second point to verify is name overlap. If IDesignerControl or ISelectionProvider already declared something called Caption or Preview, today's declaration in IDesigner would hide it, whereas two sibling base interfaces would make the lookup ambiguous. That is probably not the case, because the present declarations carry no new modifier, but a build of the solution settles it. The role interfaces extend nothing themselves, so they add no further inherited names of their own.

I deliberately leave some members in IDesigner. NotifyWindowStateChange and IsReloadRequired concern how a surrounding window treats a designer, and they only make sense for a full designer, so they go under a Hosting region rather than into a fourth interface. SetAsActivateSelectionProvider stays as well, since its comment says it is provided on the IDesigner so that every designer can delegate it. That sentence should remain literally true. The Events region then contains TriggerOperation and that event, and no methods.

The comments travel with the members they describe. The text on Caption refers to CaptionChanged, and the two now stand in the same interface, so the reference becomes easier to follow. The summary of IDesigner gains a remark that the caption, preview and notification members come from role interfaces; without it, someone opening the type could think they had disappeared. I do not invent documentation for PreviewLostFocus or RaiseAddSelfDefinedTodo, because the declarations alone do not establish their exact semantics.

Two consequences go beyond source compatibility. Reflection on typeof(IDesigner) for a property named Caption no longer finds it directly, since reflecting on an interface does not return the members of its base interfaces; a quick search should show whether anything does that. Separately built assemblies that use IDesigner should be rebuilt together with this one, because the declaring type of six members changes. Neither affects ordinary calls in code compiled with the solution, and no runtime logic is involved.

The main check is that the solution builds with its designers and callers untouched. Beyond that, a small test can pin the contract: a stub designer assigned to each role variable should receive Preview(false, "en") with exactly those values, pass on a RaiseSelectionChanged call with the same two arguments, and have a handler attached through ICaptionedDesigner invoked when it raises CaptionChanged. Attaching through the role and detaching through IDesigner is also worth covering, because both must reach the same event.

@@ -7,10 +7,58 @@
 using FENVETIX.LS.UIDesigner.UICore.Toolwindowcontrols.Toolbox;
 
     /// <summary>
+    /// Role of a designer towards a window that displays its caption
+    /// </summary>
+    public interface ICaptionedDesigner
+    {
+        /// <summary>
+        /// Text shown for the designer; changes to it are announced through CaptionChanged.
+        /// </summary>
+        string Caption
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Raised when the Caption value changes.
+        /// </summary>
+        event CaptionChangedEventHandler CaptionChanged;
+    }
+
+    /// <summary>
+    /// Role of a designer that can show a preview
+    /// </summary>
+    public interface IPreviewableDesigner
+    {
+        /// <summary>
+        /// Shows a preview in the given language, optionally with pseudo-translated texts.
+        /// </summary>
+        void Preview(bool WithPseudoTranslation, String PreviewLanguage);
+
+        void PreviewLostFocus();
+    }
+
+    /// <summary>
+    /// Role of a designer towards the controls that report back to it
+    /// </summary>
+    public interface IDesignerNotificationSink
+    {
+        /// <summary>
+        /// Lets a secondary designer control raise the selection change through this designer.
+        /// </summary>
+        void RaiseSelectionChanged(IDesignerControl designerControl, IModelObject selectedModel);
+
+        void RaiseAddSelfDefinedTodo(string modelId);
+    }
+
+    /// <summary>
     /// Collaboration interface that each primary designer
-    /// has to implement to fit into the designer framework
+    /// has to implement to fit into the designer framework.
+    /// The caption, preview and notification members come from the role interfaces,
+    /// so that code which needs only one role can depend on that role alone.
     /// </summary>
-    public interface IDesigner : IDesignerControl, ISelectionProvider
+    public interface IDesigner : IDesignerControl, ISelectionProvider,
+        ICaptionedDesigner, IPreviewableDesigner, IDesignerNotificationSink
     {
         #region Properties
 
@@ -18,14 +66,6 @@
         /// The unique identifier of the primary designer
         /// </summary>
         System.Guid Uuid
-        {
-            get;
-        }
-
-        /// <summary>
-        /// Text shown for the designer; changes to it are announced through CaptionChanged.
-        /// </summary>
-        string Caption
         {
             get;
         }
@@ -83,41 +123,25 @@
         event TriggerOperationEventHandler TriggerOperation;
 
         /// <summary>
-        /// Shows a preview in the given language, optionally with pseudo-translated texts.
-        /// </summary>
-        void Preview(bool WithPseudoTranslation, String PreviewLanguage);
-        
-        /// <summary>
-        /// Lets a secondary designer control raise the selection change through this designer.
-        /// </summary>
-        void RaiseSelectionChanged(IDesignerControl designerControl, IModelObject selectedModel);
-
-        void RaiseAddSelfDefinedTodo(string modelId);
-
-        #endregion Events
-
-        /// <summary>
-        /// Raised when the Caption value changes.
-        /// </summary>
-        event CaptionChangedEventHandler CaptionChanged;
-
-
-        /// <summary>
         /// A workaround for SetAsActivateSelectionProvider. It is provided on the IDesigner,
         /// so that every designer can delegate it.
         /// </summary>
         event System.EventHandler SetAsActivateSelectionProvider;
+
+        #endregion Events
+
+        #region Hosting
 
         /// <summary>
         /// Passes host window state changes, such as minimise, on to the designer.
         /// </summary>
         void NotifyWindowStateChange(FormWindowState state);
 
-        void PreviewLostFocus();
-
         /// <summary>
         /// When set, the designer is reloaded instead of reused.
         /// </summary>
         bool IsReloadRequired { set; get; }
+
+        #endregion Hosting
     }
 }
